When an optional rule or a separated list does not parse, `VtParser` rolls the cursor back and carries on without a word. Someone working out why a clause was skipped has to step through the rules in a debugger. A host should be able to turn on a trace of what `MOptional` and `MAnyTimes` decided and at which position. It stays off by default, and parse results do not change.

`MOptional` and `MAnyTimes` both make a silent decision. `MOptional` runs the rule, and if the result is null it calls `cursor.Rollback()` and returns null. `MAnyTimes` does the same when `Seq` returns anything but true, and then hands back whatever `items` and `separators` hold. The caller learns that something is absent, but nothing records where the attempt began or which kind of node was wanted. In a grammar with many optional parts, the error that finally surfaces is probably reported some way from the rule that gave up.

I want one verbose event per call, written through a `TraceSource` from the standard library. Its switch is off unless somebody raises it, so existing hosts get no new output. `Debug.WriteLine` would be simpler, but it disappears in release builds and cannot be switched per component. Adding parse errors would be wrong, because a missing optional part is normal and callers would see different results. The source has to be public, since the script parser in another project creates a nested `VtParser` and its host needs a way to attach a listener. It is also static, so raising the level affects every `VtParser` in the process, which I accept for a diagnostic aid.

Each event carries the helper's name, the requested type, the outcome, and the cursor's `RootIndex` before and after. I read the start before `cursor.Save()` and the end after the commit or rollback, so the event also shows whether the cursor really came back. The outcome in `MAnyTimes` needs its own flag. Comparing the two positions would not do, because with `requireFirst` false an empty list can probably succeed without moving. For lists I also report `items.Count`, which after a rollback tells me whether the returned list is empty or still holds elements.

Take an optional rule for a type named `Segmentation` that returns null at index 7. Today the caller gets null and nothing else. With the switch at Verbose it still gets null, and the listener receives "MOptional<Segmentation> did not match at 7, cursor now at 7". For a list of three one-token `Column` elements with two separators starting at index 4, assuming `RootIndex` counts tokens, the text is "MAnyTimes<Column> matched at 4, cursor now at 9, 3 elements in the result".

Nested rules write their events before the enclosing one, because each event is written once the outcome is known. If a rule throws, its call writes no event. The text is built only after the switch check, so the cost with tracing off is small. `TraceEvent` calls are compiled only when `TRACE` is defined, which is the usual project default but should be checked here. A test should attach a listener, pin a match and a rollback for both helpers, and confirm that nothing is written at the default level. It should restore the switch afterwards, because the source is shared.

@@ -4,6 +4,7 @@
 // rules on the framework's cursor and separated-list parsing.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -59,6 +60,7 @@
         /// </summary>
         protected T MOptional<T>(FragmentCursor<Token> cursor, Func<Fragment<Token>, T> rule)
         {
+            int start = cursor.RootIndex;
             cursor.Save();
             var result = rule(cursor.CreateFragment());
             if (result is null)
@@ -70,7 +72,28 @@
                 cursor.Sync();
                 cursor.Commit();
             }
+            TraceOutcome<T>(nameof(MOptional), !(result is null), start, cursor.RootIndex);
             return result;
+        }
+
+        /// <summary>
+        /// Receives one Verbose event for each optional rule and each separated list that was tried. Its
+        /// switch is off by default; it is shared by all parsers of the process.
+        /// </summary>
+        public static TraceSource CombinatorTrace { get; } = new TraceSource("Miberia.Vt.Sql.Parser.VtParser");
+
+        /// <summary>
+        /// Writes the outcome of <paramref name="helper"/> to <see cref="CombinatorTrace"/>, with the cursor
+        /// positions before and after it and, for a list, the number of elements handed out.
+        /// </summary>
+        private static void TraceOutcome<T>(string helper, bool matched, int start, int end, int? elements = null)
+        {
+            if (!CombinatorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string outcome = matched ? "matched" : "did not match";
+            string count = elements.HasValue ? $", {elements.Value} elements in the result" : "";
+            CombinatorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"{helper}<{typeof(T).Name}> {outcome} at {start}, cursor now at {end}{count}");
         }
 
         /// <summary>
@@ -108,9 +131,11 @@
         {
             IList<TItem> items = new List<TItem>();
             IList<Token> separators = new List<Token>();
+            int start = cursor.RootIndex;
             cursor.Save();
             var fragment = cursor.CreateFragment();
-            if (Seq<TItem, VtParser, TError>(this, in fragment, (p, f) => element(f), separator, recovery, factory, ref items, ref separators, false, requireFirst ? 1 : 0, int.MaxValue) == true)
+            bool matched = Seq<TItem, VtParser, TError>(this, in fragment, (p, f) => element(f), separator, recovery, factory, ref items, ref separators, false, requireFirst ? 1 : 0, int.MaxValue) == true;
+            if (matched)
             {
                 cursor.Sync();
                 cursor.Commit();
@@ -119,6 +144,7 @@
             {
                 cursor.Rollback();
             }
+            TraceOutcome<TItem>(nameof(MAnyTimes), matched, start, cursor.RootIndex, items.Count);
             return (items, separators);
         }
     }
